A triangle whose three corners lie on one line, or that repeats a corner, is accepted but has no usable area. Its local coordinates then come out infinite or undefined, getValueAt can return NaN, and a repeated corner breaks the edge distance check. One such sliver can spoil a whole field evaluation. Flat triangles should yield finite coordinates and values, interpolated along the line of their corners and held at its ends. They should never report a point as inside, even when only nearly flat. Results for ordinary triangles must stay as they are.

The class expects flat triangles to turn up. initProperties computes the signed area and then, as its own comment says, takes a different route to the centre when the triangle is degenerate, because the polygon formula would divide by the area. So the centre is safe, but nothing there records that the triangle is flat, and the later queries carry on as if an area existed.

The cause shows in two places. In toLocalCoordinates the comment at the reordering step admits that a zero area gives infinite or undefined results. In getValueAt the weight of each corner value is the area of a sub-triangle over the full area, which has no meaning when the full area is zero. A third weak spot is distanceToEdge, where the comment says that a zero length edge makes the normalisation fail. All three come from the same kind of input, so I treat them as one problem.

A worked case makes it concrete. Take corners (0,0), (1,0), (2,0) with values 1, 2, 5 and ask getValueAt for (0.5, 0). No corner matches, every sub-triangle has zero area, and the weights are zero over zero, so the answer is NaN. Ask for (0.5, 1) instead and the sub-areas are 0.5, 1 and 0.5, which over zero gives infinity. Neither value tells the caller anything, and a NaN survives every sum it enters.

The simplest answer would be to mark such triangles invalid. I do not want that, because the separate centre in initProperties suggests that they are meant to live in the mesh, and other code probably relies on their neighbours and node indices while it walks across them. Returning zero is no better: it looks like a real field value, yet has nothing to do with the corner values of 1, 2 and 5. The field is still well defined along the line, so I interpolate there.

For the interpolation I take the longest edge as the line and project the point onto it. Using only the two ends of that edge would ignore the middle corner, and the value would jump whenever a point came close enough to that corner to count as a hit. So I go piecewise: from one end to the middle corner, then from the middle corner to the other end. In the example the longest edge runs from (2,0) to (0,0), the point sits at 0.75 along it and the middle corner at 0.5. The weights become one half for each of the first two corners, and the result is 1.5.

Points beyond the ends or off the line need a rule as well. I clamp the projection to the edge, so the weights stay between zero and one and always add up to one. The point (0.5, 1) therefore also gives 1.5, and a point far past (2,0) gives 5. Ordinary triangles extrapolate in toLocalCoordinates, but for a sliver there is no direction across the line to extrapolate in, and bounded values are the safer choice.

Deciding what counts as flat needs care. The existing m_tol is an absolute 0.0001, and held against an area it would also catch small but well-shaped triangles. I compare twice the area with the square of the longest edge, which is the ratio of height to length, and use 1e-9 as the limit. The triangle (0,0), (1,0), (0,1) has 1 on one side and 2e-9 on the other, so it is clearly not flat. A ratio does not depend on size, and it also catches corners that are collinear except for rounding. When all corners coincide both sides are zero, and the comparison still holds because it includes equality.

I store the result as a flag next to m_area, computed at the same moment. That keeps the two consistent: whenever the area is refreshed through initProperties, the flag is too. Recomputing it inside each query could make it disagree with the area that the rest of the formula uses.

Finite coordinates have a side effect that I have to deal with. With clamped weights that sum to one, isInTriangle would accept every point in the plane for a flat triangle. It currently turns away only triangles that are not valid, so it has to turn away flat ones too. An exactly flat triangle probably already answers false there, since its coordinates are undefined, while one just inside the new limit might have accepted a point on its line. Such a triangle has no interior, and a point on its border remains a matter for the edge test, so false is the consistent answer.

Repeated corners need two more decisions. In distanceToEdge an edge no longer than 1e-9 is treated as a point and the distance to its start is returned, before any normalisation. In the interpolation, if the middle corner coincides with an end of the longest edge, one of the two segments has no length, and the branches are arranged so that its length is never a divisor. If all three corners coincide there is no line at all, so each corner gets a third and the value is the plain mean.

Ordinary triangles keep their present path. The tests for this class use a triangle of area 0.5 and expect 1.75 at (0.25, 0.25) from both getValueAt and interpolateAt. Its flag is false, so the same arithmetic runs. The only cost is the search for the longest edge during initialisation, which compares three distances. The comment about infinite results in toLocalCoordinates stops being true for flat triangles, so it has to be reworded.

Tests should pin the collinear example at (0.5, 0) and (0.5, 1), both giving 1.5, and a point past the end giving 5. They should check that the local coordinates sum to one, that isInTriangle is false for a point on the line, and that liesOnEdge works when two corners are equal. A tiny right triangle, with legs of 0.001 say, is worth adding to show that small does not mean flat.

@@ -25,6 +25,13 @@
     private List<double> m_values;
 
     private static readonly double m_tol = 0.0001;
+
+    // Ratio of height to longest edge up to which a triangle counts as flat; also the length up to
+    // which an edge counts as a single point.
+    private static readonly double m_flatTol = 1e-9;
+
+    // Set together with m_area: the corners lie on one line or coincide.
+    private bool m_isFlat;
     
     private UV m_cOg;
     private XformUV m_xForm;
@@ -101,9 +108,74 @@
       }
     }
 
+    /// <summary>
+    /// returns the start corner (0, 1 or 2) of the longest edge; the first one wins on equal lengths.
+    /// </summary>
+    private int longestEdge()
+    {
+      var idx = 0;
+      var max = m_vertex[0].DistanceTo(m_vertex[1]);
+      for (var i = 1; i < 3; i++)
+      {
+        var length = m_vertex[i].DistanceTo(m_vertex[i == 2 ? 0 : i + 1]);
+        if (length > max)
+        {
+          idx = i;
+          max = length;
+        }
+      }
+
+      return idx;
+    }
+
+    /// <summary>
+    /// Local coordinates for a flat triangle. The point is projected onto the longest edge, held
+    /// within its ends, and weighted between the two corners next to it on that line.
+    /// </summary>
+    private double[] flatCoordinates(UV pt)
+    {
+      var i0 = longestEdge();
+      var i1 = i0 == 2 ? 0 : i0 + 1;
+      var im = 3 - i0 - i1;
+      var v0 = m_vertex[i0];
+      var va = m_vertex[i1] - v0;
+      var sq = va.DotProduct(va);
+
+      // All corners coincide, so no corner is preferred.
+      if (sq <= 0.0)
+      {
+        return new[] { 1.0 / 3.0, 1.0 / 3.0, 1.0 / 3.0 };
+      }
+
+      var t = Math.Max(0.0, Math.Min(1.0, (pt - v0).DotProduct(va) / sq));
+      var tm = Math.Max(0.0, Math.Min(1.0, (m_vertex[im] - v0).DotProduct(va) / sq));
+
+      var loc = new double[3];
+      if (t < tm)
+      {
+        loc[im] = t / tm;
+        loc[i0] = 1.0 - loc[im];
+      }
+      else if (tm < 1.0)
+      {
+        loc[i1] = (t - tm) / (1.0 - tm);
+        loc[im] = 1.0 - loc[i1];
+      }
+      else
+      {
+        loc[i1] = 1.0;
+      }
+
+      return loc;
+    }
+
     private void initProperties()
     {
       m_area = area();
+      var i0 = longestEdge();
+      var va = m_vertex[i0 == 2 ? 0 : i0 + 1] - m_vertex[i0];
+      // Twice the area over the squared edge is height over length, so size plays no role.
+      m_isFlat = 2.0 * Area <= m_flatTol * va.DotProduct(va);
       // For a degenerate triangle the polygon centroid formula would divide by the zero area, so
       // the barycentric mean of the corners is used instead.
       m_cOg = SC.isEqual(m_area, 0, m_tol) ? CenterOfGravity() : GeomFunc.calculateCenterOfGravityOf2DPolygon(m_vertex);
@@ -525,7 +597,8 @@
 
     public bool isInTriangle(UV pt)
     {
-      if (!m_isValid)
+      // A flat triangle has no interior; its border is covered by liesOnEdge.
+      if (!m_isValid || m_isFlat)
       {
         return false;
       }
@@ -569,8 +642,13 @@
       var v1 = m_vertex[i1];
       var va = v1 - v0;
       var t = va.GetLength();
+      // Zero length edge (repeated corners) has no direction to normalise; it is a single point.
+      if (t <= m_flatTol)
+      {
+        return pt.DistanceTo(v0);
+      }
+
       var ab = Interval.create(0, t);
-      // Zero length edge (repeated corners) would make the normalisation fail.
       var u = va.Normalize();
       var pv0 = pt - v0;
       var projection = v0 + (pv0.DotProduct(u) * u);
@@ -679,6 +757,12 @@
         return m_values[idx];
       }
 
+      // A flat triangle has no area to weigh the sub-triangles against.
+      if (m_isFlat)
+      {
+        return evaluate(toLocalCoordinates(pt));
+      }
+
       var a = new List<int> { 0, 0, 0 };
       var vert_1 = new List<UV> { m_vertex[1], m_vertex[2], pt };
       // Each sub-triangle is opposite corner k, so its area over the full area is the weight of
@@ -741,11 +825,17 @@
 
     /// <summary>
     /// Calculates the local coordinates of a given UV-Point for this Triangle. This method does not check
-    /// if the given Point actually lies within or on the Triangle.
+    /// if the given Point actually lies within or on the Triangle. For a flat Triangle the result belongs
+    /// to the projection of the Point onto the longest edge, held within its ends.
     /// </summary>
     /// <param name="pt">UV that lies in the same coordinate system of the triangle</param>
     public double[] toLocalCoordinates(UV pt)
     {
+      if (m_isFlat)
+      {
+        return flatCoordinates(pt);
+      }
+
       var loc = new double[3];
       var centerOfGravity = m_cOg ?? GeomFunc.calculateCenterOfGravityOf2DPolygon(m_vertex);
 
@@ -762,8 +852,8 @@
       if (SC.isLess(m_area, 0))
       {
         // Reorders a clockwise triangle so the formula, which uses the unsigned area, gets
-        // counter-clockwise corners; loc[1] and loc[2] are swapped back below. A zero area
-        // gives infinite or undefined results.
+        // counter-clockwise corners; loc[1] and loc[2] are swapped back below. Flat triangles
+        // have already returned above.
         l.Swap(1, 2);
       }
 
